The AFP input has no effect: whatever angle is entered, the surface is built with the value the program works out for itself. Users should be able to view other members of the associate family by entering their own AFP and having it respected. An AFP of 0 should keep meaning today's automatic choice, so that existing setups give the same points as before.

Update reads the AFP input and stores it in MS.AFP, which looks as if the user controls the angle. In createHelperArray, though, closePeriodWithAFP is called every time and its result overwrites AFP whenever adaptAFP is set. Update never touches adaptAFP on the fresh object it builds, and createHelperArray ends by setting the flag to true again. The switch for keeping an entered angle therefore exists, but the controller has no route to it, and the input is silently discarded.

What is missing is a rule for when the entered value counts. I take 0 as the request for the automatic choice and any other number as the angle to use. A separate on/off input would be more explicit, but existing setups would not supply it, and I would have to check what the host returns for an absent input. Treating AFP as an offset from the closing angle would also keep 0 unchanged, but then the number entered would no longer be the AFP the surface uses, which is confusing for an input of that name. I know of a caller that drives this controller with AFP=0 and AA=0.5353 on a 13 by 13 grid, and it must go on getting the adapted surface.

The rule belongs in the surface class, next to the code that acts on adaptAFP, so I give that class a small RequestAFP method and have Update call it. It assigns AFP even when the request is 0. That way the period calculation starts from the same AFP as today, and I need not rely on the starting value being irrelevant. The unconditional reset of adaptAFP has to go as well: if the helper array were ever built twice on one object, the second pass would throw away the user's angle. With a fixed angle the closing value is not needed, so closePeriodWithAFP is called only when adapting.

With AFP=0, the present lines set MS.AFP to 0 and then replace it with the closing value; the new lines do exactly the same. With AFP=0.5, the present lines store 0.5 and then replace it too, whereas the new lines leave adaptAFP false and 0.5 stays in force. Setups that carry a leftover non-zero AFP will therefore change shape, which is the point of the request. A fixed angle generally does not close the period, so neighbouring copies may no longer meet; the comment on the method says so. The literal angle 0 can no longer be requested directly, but entering a full turn of 2π should probably give the same surface.

A test should pin down that AFP=0 still yields the current points, that two different non-zero angles yield different points, and that a repeated Update with the same non-zero angle reproduces its result. Going back from 0.5 to 0 should restore the automatic surface, since each Update starts from a new object. The header comment describes the automatic choice as unconditional, so it needs the same distinction.

@@ -3,8 +3,9 @@
  * host. The controller reads grid counts, Copies, AFP and AA. On each Update it builds a fresh
  * LidinoidHfamily_Minimal and runs it, and VectorOutput then returns one vertex picked by three
  * 1-based indices. The surface class maps its grid onto a 120° sector of the unit disc and uses
- * g(z)=z and h'(z)=scale·mu(z)/z, which has branch points at radius aa. It chooses an AFP value
- * from two sample points and tiles the patch with turns, point reflections and a half-turn.
+ * g(z)=z and h'(z)=scale·mu(z)/z, which has branch points at radius aa. An AFP input of 0 lets it
+ * choose the AFP value from two sample points, and any other input is used as entered. It tiles
+ * the patch with turns, point reflections and a half-turn.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
             int uPatchCount = (int)Ucount.GetValueAsDouble() - 1;
             int vPatchCount = (int)Vcount.GetValueAsDouble() - 1;
             MS = new LidinoidHfamily_Minimal(uPatchCount, vPatchCount);
-            MS.AFP = AFP.GetValueAsDouble();
+            // An AFP of 0 asks for the automatic choice. Any other value is used as entered.
+            MS.RequestAFP(AFP.GetValueAsDouble());
             MS.aa = aa.GetValueAsDouble();
             MS.Copies = (int)Copies.GetValueAsDouble();
             MS.Run();
@@ -326,14 +328,24 @@
             AFP = prevAfp;
             return res;
         }
+        /// <summary>
+        /// Takes the AFP a caller asks for, in radians. A request of 0 leaves the choice to
+        /// createHelperArray, which picks the value that closes the period. Any other request is
+        /// kept as it is, and neighbouring copies may then fail to meet.
+        /// </summary>
+        internal void RequestAFP(double requested)
+        {
+            // AFP is assigned for 0 too, because closePeriodWithAFP starts from the AFP in force.
+            AFP = requested;
+            adaptAFP = requested != 0 ? false : true;
+        }
         protected override void createHelperArray()
         {
             base.createHelperArray();
-            // This runs after the base helper array is built. The result replaces AFP only when
-            // adaptAFP is set, and adaptAFP is set true again afterwards.
-            double good_AFP = closePeriodWithAFP();
-            if (adaptAFP) AFP = good_AFP;
-            adaptAFP = true;
+            // This runs after the base helper array is built. AFP is replaced only when adaptAFP
+            // is set. The flag is left alone, so a requested AFP also survives a second build.
+            if (adaptAFP)
+                AFP = closePeriodWithAFP();
         }
     }
 }
